Callers can only learn whether a flash type string is supported by calling the factory and catching its exception. A settings screen or argument check should be able to validate or list the accepted flash types before it picks a flash implementation.

GetFlashSupport compares the flash type against SocFlashProgrammer.QSPI_FLASH and SocFlashProgrammer.MMC_FLASH with ==. For any other value it throws LansavexException("Missing support for selected flash type"). The factory takes a provider and a host. So a caller that only wants to check a user's choice must already hold those objects, and must use an exception for what is really a yes-or-no question. Nothing exposes the set of accepted strings either, so a caller cannot build a selection list from this class.

I want two static helpers next to the factory. GetSupportedFlashTypes returns a new array of the two constants. It returns a fresh array, not a shared readonly field, so a caller cannot change the list. IsFlashTypeSupported checks membership with Array.IndexOf. For strings this uses String.Equals, which is the same exact, case-sensitive ordinal comparison that == does in GetFlashSupport. The two checks therefore cannot disagree on case. I thought about rewriting GetFlashSupport to loop over the new list, but each branch builds a different subclass, so the if chain stays. A comment says the list must be kept in step with it. The class summary also gets a sentence about the new query.

For edge cases: null is not in the array, so IsFlashTypeSupported(null) is false, which matches the factory throwing for null. A string like "qspi" in the wrong case gives false, just as the factory rejects it. If QSPI_FLASH is "QSPI", today the only way to test "QSPI" is a factory call that returns a QspiFlash; with the helper, IsFlashTypeSupported("QSPI") is true and IsFlashTypeSupported("NOR") is false, and no instrument objects are needed. A test should check that each entry of GetSupportedFlashTypes is accepted by GetFlashSupport, so the list cannot drift from the chain. It should also check that changing the returned array does not affect a later call.

GetFlashSupport and all instance methods behave as before. Existing callers are unaffected because the helpers are only additions.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for flash types. Each public method forwards to one protected abstract hook, and
-    /// GetFlashSupport picks the subclass from the flash type string.
+    /// GetFlashSupport picks the subclass from the flash type string. IsFlashTypeSupported
+    /// tells in advance whether a flash type string would be accepted.
     /// </summary>
     abstract class AbstractFlash
     {
@@ -27,6 +28,24 @@
             if (flashType == SocFlashProgrammer.QSPI_FLASH) { return new QspiFlash(provider, host); }
             else if (flashType == SocFlashProgrammer.MMC_FLASH) { return new MmcFlash(provider, host); }
             throw new LansavexException("Missing support for selected flash type");
+        }
+
+        /// <summary>
+        /// Flash type strings accepted by GetFlashSupport, in the order it tests them.
+        /// Keep in step with GetFlashSupport. A new array is returned on each call.
+        /// </summary>
+        internal static string[] GetSupportedFlashTypes()
+        {
+            return new string[] { SocFlashProgrammer.QSPI_FLASH, SocFlashProgrammer.MMC_FLASH };
+        }
+
+        /// <summary>
+        /// True when GetFlashSupport would accept flashType. Uses the same exact, case-sensitive
+        /// comparison, and null gives false.
+        /// </summary>
+        internal static bool IsFlashTypeSupported(string flashType)
+        {
+            return Array.IndexOf(GetSupportedFlashTypes(), flashType) >= 0;
         }
 
         public void SetInfoLevel(string level)
